The people group tool is meant to work only when the calculation above an object uses the Medium methodic. Today that rule is written out twice, once where the tool is selected and once where a parent is accepted, and the two copies are laid out differently. If one is changed and the other is forgotten, the tool could start and then refuse every parent, or the reverse. State the rule in a single place that both steps rely on. Nothing should change for users: the same objects are accepted and refused as now.

The rule I am dealing with is small: the tool applies only if there is an object, there is a calculation above it, and that calculation's methodic is Medium. Both castToParent and select() need the answer, and each works it out from scratch. Both test the object for null, call getObjectCast for ICalculation, test the result for null, and compare getCalculationMethodic() with Info.CalculationMethodic.Medium.

The two copies agree today, but that is not obvious at a glance. In castToParent the missing calculation and the wrong methodic are joined in one condition with an or, while select() uses three separate early returns. A reader has to line them up mentally to see that they mean the same thing. Anyone who later widens the rule, say to admit a second methodic, has to find and alter both. Missing the one in castToParent would give a tool that can be selected but gets a null parent for the object it is offered; missing the one in select() would give a tool that can never be selected through this path even though its parents are valid.

I want one private method that takes an object and answers yes or no, which I call isUnderMediumCalculation. It returns false for a null object, false when getObjectCast finds no calculation, and otherwise the result of comparing the methodic with Medium. castToParent then returns null when the answer is no and the object itself when it is yes. select() returns early when the answer is no and goes on to base.select() when it is yes.

There is a shorter route that the code itself suggests: select() could call castToParent on the current object and stop if it gets null. I decide against it. castToParent answers the question of which object serves as the parent, and it happens to hand back its argument. If it is ever changed to return a manager found from the object, select() would silently start to depend on that lookup as well. A yes or no question about the methodic is what select() really asks, so it deserves its own method.

I also consider moving the check up into a shared base so that other creation tools could use it. Other instruments probably have similar conditions, but that would have to be checked, and it would add a member to a class that many others inherit from. The duplication I can address with confidence is within this class, so the method stays private here. I keep it an ordinary instance method, in line with the methods around it.

Null handling needs some care, because the two callers arrive with different values. castToParent may be given a null argument and currently answers null before touching it. select() may get null from getCurrentObject() and currently returns without calling the base. Putting the null test inside the shared method covers both, provided it comes before getObjectCast. The order of the tests therefore stays object first, calculation second, methodic last, so nothing is dereferenced that was not safe to dereference before.

Take an object whose calculation reports Medium. Under the present lines castToParent passes its null test, finds calc non-null, finds the methodic equal to Medium and returns the object; select() passes its three tests and reaches base.select(). With the shared method the answer is true, so castToParent still returns that same object and select() still reaches base.select(). Now take an object with no calculation above it. At present calc is null, castToParent returns null and select() returns early. With the shared method the answer is false at the calculation test, and both outcomes are the same as before.

An object under a calculation with some other methodic ends the same way: the comparison with Medium gives false, castToParent gives null and base.select() is not called. The number of calls does not change either. Each caller still asks for the calculation once and reads its methodic at most once, and select() still calls getCurrentObject() once. The object tree context menu starts this tool by its class name in a message, so the class name and the overridden signatures must stay as they are, and they do.

The comments need attention too. The description at the top says that select() and castToParent both check the methodic, which would be only half true afterwards, so it should say that they leave the decision to the shared method. The comment inside castToParent lists a missing calculation and a wrong methodic as reasons for a null parent; since the null object now falls under the same condition, it belongs in that list. The comment in select() already names all three cases and the order relative to base.select(), so it can stand.

A test should pin down the agreement between the two steps more than the shared method itself. For a null object, an object without a calculation, one under a non-Medium calculation and one under a Medium calculation, castToParent should return null in the first three cases and the very same object in the last, and select() should reach the base selection only in the last. Since castToParent is protected, such a test probably needs a small derived class.

@@ -1,9 +1,9 @@
 /*
  * Creation instrument for rskPeopleGroup objects that works only when the calculation above the
- * current object uses the Medium methodic. Both select() and castToParent check that methodic, so
- * under any other methodic the tool neither starts nor accepts a parent. findParent returns the
- * model's first people group manager. After each creation, queries 4137 and 4138 are sent in that
- * order.
+ * current object uses the Medium methodic. Both select() and castToParent leave that decision to
+ * isUnderMediumCalculation, so under any other methodic the tool neither starts nor accepts a
+ * parent. findParent returns the model's first people group manager. After each creation, queries
+ * 4137 and 4138 are sent in that order.
  */
 using telrara.Buses;
 using telrara.Executors;
@@ -37,14 +37,9 @@
         /// <see cref="CCreateObjectInstrument.castToParent"/>
         protected override IObject castToParent(IObject obj)
         {
-            if (obj == null)
-                return null;
-
-            // No calculation above the object, or a methodic other than Medium, gives a null
+            // No object, no calculation above it, or a methodic other than Medium gives a null
             // parent.
-            ICalculation calc = obj.getObjectCast<ICalculation>();
-            if (calc == null ||
-                calc.getCalculationMethodic() != Info.CalculationMethodic.Medium)
+            if (!isUnderMediumCalculation(obj))
                 return null;
 
             // The object itself is returned as the parent, not a manager found from it.
@@ -62,6 +57,21 @@
         }
 
 
+        /// <summary> Tells whether the calculation above the object uses the Medium methodic </summary>
+        /// <param name="obj"> Object to start from, may be null </param>
+        /// <returns> false also when there is no object or no calculation above it </returns>
+        private bool isUnderMediumCalculation(IObject obj)
+        {
+            if (obj == null)
+                return false;
+
+            ICalculation calc = obj.getObjectCast<ICalculation>();
+            if (calc == null)
+                return false;
+
+            return calc.getCalculationMethodic() == Info.CalculationMethodic.Medium;
+        }
+
         /// <see cref="CCreateObjectInstrument.findParent()"/>
         protected override IObject findParent()
         {
@@ -73,15 +83,7 @@
         {
             // The methodic check comes before base.select(). With no current object, no
             // calculation or a non-Medium calculation, the instrument is never selected.
-            IObject current = getCurrentObject();
-            if (current == null)
-                return;
-
-            ICalculation calc = current.getObjectCast<ICalculation>();
-            if (calc == null)
-                return;
-
-            if (calc.getCalculationMethodic() != Info.CalculationMethodic.Medium)
+            if (!isUnderMediumCalculation(getCurrentObject()))
                 return;
 
             base.select();
